The separator under each economic news item is meant to run across the full width of the cell, and the file's own comments say it does. On iOS and Android it does not: it starts in from the left edge and stops short of the right edge, by the same amounts as the cell's padding. Make the line reach both edges of the cell on these platforms, so that the items are divided as intended. The title, date, source and chevron must keep their present positions, the cell its present height, and other platforms their present look.

The cell is a single `Grid` with three columns and two rows, and the platform padding sits on that grid: 13 left, 8 top and 8 right on iOS, 12, 8 and 8 on Android, and nothing elsewhere. The separator goes into the second row with a column span of 3, and the comment beside that call says this draws it across the full cell width.

That comment is where the reasoning slips. A column span covers the columns of the grid, and the columns live inside the grid's padding. Spanning all three therefore gives the separator the width of the padded area, not the width of the cell. The header comment makes the same promise with its "full-width separator", so I take the edge-to-edge line as the intent and the layout as the part that is wrong.

Take an iOS cell 375 units wide. The padding leaves the columns the range from 13 to 367, so the separator comes out 354 units wide, with a gap of 13 on the left and 8 on the right. On an Android cell 360 units wide it runs from 12 to 352, which is 340 units. The gaps are also unequal, so the line looks slightly off centre rather than deliberately inset.

The cause is that one padding value serves two things with different needs. The text and the chevron want the inset; the separator does not. As long as both are children of the same padded grid, no choice of row, column or span can let the separator out. So I want to split the two: an outer grid without padding that owns the rows, and an inner grid that owns the padding and the three columns.

With that split, `grid` remains the outer one and remains the view handed to the `ViewCell`. It keeps its star-sized row and its 0.5-unit row, and has just one implicit column. The separator still goes into row 1, but now that row is as wide as the cell. The column span loses its purpose, because there is nothing left to span, so it goes away together with its misleading comment.

The inner grid takes over the padding expression and the column definitions with their values untouched: zero, star and 8. The text stack and the icon move into it, and the inner grid itself becomes the child of the outer grid's first row. I build it in a small private helper, which keeps the padding next to the columns it insets and lets a short summary say why it must not drift back to the cell grid. The class is partial, so the helper's name says economic news, to stay clear of anything the other templates may define.

There are two smaller ways to do this, and I reject both. The separator could have a negative margin that cancels the padding, but then the platform numbers exist twice and have to be kept in step, and the drawing relies on a child reaching outside its parent's padded area. Or the zero-width first column could become the left gutter, with another one on the right. That drags the default column spacing into the sums, changes every column index or width that matters, and makes it easy to shift the text by a few units without noticing.

The content must not move, so I check it on the same 375-unit iOS cell. Today the text column starts at 13 plus the zero column plus the default spacing of 6, which is 19, and ends at 353; the icon column runs from 359 to 367. In the new layout the inner grid is 375 wide with the same padding, columns and spacing, so the text again runs from 19 to 353 and the icon column from 359 to 367. Only the separator differs, now going from 0 to 375.

Height works out the same way. If the labels need 60 units, the present cell is 8 of top padding, 60 of text, 6 of default row spacing and 0.5 of separator, 74.5 in all. Afterwards the first row is 68 tall because the inner grid includes its own top padding, followed by the same 6 and 0.5. The total is still 74.5 and the line still sits at 74. The bottom padding is zero on every platform, so nothing there needs to be carried over or compensated.

On any platform other than iOS and Android the padding is an empty `Thickness`, so the separator already fills the cell there. The new structure gives the same result, and I leave that zero padding alone, since whether those platforms deserve an inset is a separate question. `NewsPage` creates the view with `new NewsView()`, and nothing about that construction is affected.

One limit remains. The separator can only reach the edges of the cell, so if the list that hosts it has its own margin or padding, a gap from that source would still be there; that has to be checked on a device. The financial bank and market templates are probably laid out in a similar way and may want the same treatment, but they are separate cells and I keep this change to the economic one.

A test should lay out the cell at a known width with the platform set to iOS and then to Android, and pin that the separator's bounds start at 0 and are as wide as the cell. It should also pin the left edge of the text, the right edge of the icon column and the total height, because an accidental shift there is the likeliest regression. The header comment needs rewording too, as it describes one grid with three columns and two rows, which stops being true.

@@ -1,9 +1,10 @@
 /*
- * Builds in code the list cell for one economic news item. The cell is a grid with three columns
- * and two rows: the middle column stacks labels bound to the item's title, publication date and
- * source, the right column holds a chevron icon, and a thin bottom row holds a full-width
- * separator. Tapping the cell runs a command taken from the list's binding context and passes it
- * the item.
+ * Builds in code the list cell for one economic news item. The cell is a grid with two rows. The
+ * upper row holds a padded content grid with three columns: the middle column stacks labels bound
+ * to the item's title, publication date and source, and the right column holds a chevron icon. The
+ * thin bottom row holds a separator that runs from one edge of the cell to the other, outside the
+ * padding. Tapping the cell runs a command taken from the list's binding context and passes it the
+ * item.
  */
 using System.Diagnostics.CodeAnalysis;
 using QuateLor.Portable.Models;
@@ -18,20 +19,11 @@
     {
         private ViewCell CreateNewsItemCell()
         {
-            // Any platform other than iOS or Android gets zero padding.
-            var grid = new Grid
-            {
-                Padding = Device.RuntimePlatform == Device.iOS
-                    ? new Thickness(13, 8, 8, 0)
-                    : Device.RuntimePlatform == Device.Android
-                        ? new Thickness(12, 8, 8, 0)
-                        : new Thickness()
-            };
-            // Column 0 has zero width, column 1 takes all remaining star-sized width for the text,
-            // and column 2 is fixed at 8 for the icon.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            var contentGrid = CreateEconomicNewsContentGrid();
+
+            // The cell grid itself has no padding, so its bottom row reaches both edges of the cell.
+            // The padding belongs to the content grid in the upper row.
+            var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition());
             // The 0.5-unit second row gives the separator its hairline height.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
@@ -73,7 +65,7 @@
             sourceLabel.SetBinding(Label.TextProperty, "Source");
             textStack.Children.Add(sourceLabel);
 
-            grid.Children.Add(textStack);
+            contentGrid.Children.Add(textStack);
 
             var nextIcon = new SvgCachedImage
             {
@@ -81,7 +73,9 @@
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_next_lightgray.svg")
             };
             Grid.SetColumn(nextIcon, 2);
-            grid.Children.Add(nextIcon);
+            contentGrid.Children.Add(nextIcon);
+
+            grid.Children.Add(contentGrid);
 
             var separator = new BoxView
             {
@@ -89,11 +83,35 @@
                 BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray")
             };
             Grid.SetRow(separator, 1);
-            // Spanning all three columns draws the separator across the full cell width.
-            Grid.SetColumnSpan(separator, 3);
+            // The cell grid has a single unpadded column, so the separator gets the full cell width.
             grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Creates the empty grid that holds the text and the chevron of one economic news item. The
+        /// platform padding sits here and not on the cell grid, so that it insets the content but not
+        /// the separator.
+        /// </summary>
+        private static Grid CreateEconomicNewsContentGrid()
+        {
+            // Any platform other than iOS or Android gets zero padding.
+            var contentGrid = new Grid
+            {
+                Padding = Device.RuntimePlatform == Device.iOS
+                    ? new Thickness(13, 8, 8, 0)
+                    : Device.RuntimePlatform == Device.Android
+                        ? new Thickness(12, 8, 8, 0)
+                        : new Thickness()
+            };
+            // Column 0 has zero width, column 1 takes all remaining star-sized width for the text,
+            // and column 2 is fixed at 8 for the icon.
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+
+            return contentGrid;
         }
 
         /// <summary>
